When one SQLite connection in an area cannot be created or opened, the connections after it in the same area are never attempted. They stay null or closed even though nothing is known to be wrong with them, so one failure can take reading, updating and version lookups down together. Each connection in the apps, Azure AD, certificate, DNS and NAC areas should get its own attempt whatever happened to its neighbours. Failures should still be logged and not thrown, so an area that fails completely may log one entry per connection. Callers must not need to change.

The six open methods all follow one shape. A single try block holds a create-if-null step and an open-if-not-open step for every connection of the area, and a single catch at the bottom hands the exception to Log.Exception. That layout makes the whole sequence one unit of failure. The first statement that throws jumps to the catch, and everything below it in the try never runs.

The connections themselves are not one unit. In the apps area, AppsHashSQLConnection, AppsFilesSQLConnection, AppsFilesSQLConnectionUpdate and AppsVersionSQLConnection are four separate SQLiteConnection objects that only share AppsConnectionString. Each has its own open state. The present code still makes the last three depend on the first, purely because of the order in which the lines are written.

Here is a concrete case. All four apps fields are null, and the first Open throws because the database file is briefly held by something else. Under the present lines AppsHashSQLConnection is non-null and closed, the other three fields are still null, and the log has one entry. If the file is free again a moment later, nothing in that call benefits, since control has already left the try. With separate attempts, the first connection ends up in the same state with the same log entry, and the other three are created and opened if their own Open calls succeed.

A second case lasts longer. Suppose CertSQLConnection is in a state that is neither Open nor Closed, such as Broken. The test is State != ConnectionState.Open, so Open is called on it, and that probably throws because the provider expects a closed connection. Today this recurs on every call, and CertSQLUpdateConnection is never reached however often the method runs. With separate attempts, the read connection still fails and is logged each time, but the update connection opens.

The smallest way to get this is to put the create, open and catch steps for one connection into one private helper and have each open method call it once per connection. The helper takes the field by ref together with the connection string. The alternative is a try/catch around each pair of lines in place, which would repeat the same block fourteen times across the six methods. That is a lot of text for one rule, and a later addition could easily get it wrong.

I prefer ref to a helper that returns the connection for the caller to assign. Today the field is assigned before Open runs, so a connection that fails to open stays in its field and the next call retries that same object. With ref, that order stays exactly the same. A returning helper would store the object only after Open had finished, which would widen the window in which another thread could see null and build a second connection. The existing check is not synchronized, and I am not trying to fix that here, but I should not make it worse either.

Passing by ref requires these names to be real fields of type SQLiteConnection and not properties. The comments speak of them as fields and the code assigns new SQLiteConnection objects to them, so this is very likely right, and the compiler will settle it at once. The connection strings need one check too. They are now read as arguments, outside the try, and on every call instead of only when the field is null. If they are plain fields or constants, as they probably are, that makes no difference. A getter that can throw would be another matter.

The core area has a single connection, so nothing there is ever skipped and its behaviour does not change. I still move it to the helper. Otherwise the same create-then-open-then-log logic would exist in two forms, and a reader would have to work out whether the core version differs on purpose.

The contract towards callers holds. The open methods stay public, static, void and parameterless. Other parts of the program call the Azure AD, certificate, core, DNS and NAC ones as bare statements, and those calls compile as they do now. Exceptions from creating or opening are still logged through Log.Exception and swallowed, so a caller that wants to know the outcome still has to look at State.

One visible difference is the amount of logging. If the apps database is unavailable altogether, a call today writes one entry and gives up. Afterwards it writes up to four, one for each connection. The Azure AD area can write up to three, and the certificate, DNS and NAC pairs up to two each. I accept that, because each entry stands for a real attempt, and dropping repeats would mean guessing that two failures have the same cause.

The other difference is a state that a single call could not produce before. Until now, if the last connection of an area was open right after a call, every earlier one had opened as well. Now NACSQLUpdateConnection can be open while NACSQLConnection is not. Code that checks only the update connection and then reads through the other one would be relying on the old order. Whether any caller does that still has to be checked, though the existing comment already tells callers to check State themselves.

Several comments describe the old behaviour and have to change with it. The apps comment says the remaining connections are skipped, the Azure AD summary says a failure partway leaves the later ones untouched, and the NAC summary says the update connection is never created if the first Open throws. The overview at the top should state the new rule. The summary on CloseAzureADDatabaseConnections contrasts itself with the open method by its lack of a try/catch. The open method will no longer contain one itself, so that contrast should be about what happens to the exception. The certificate summary, which gives only the order, and the DNS summary, which compares itself with the certificate pair, both remain true.

Order within each area stays as it is: hash, files, files update, version for apps, then group, group update, version for Azure AD, and read before update for the pairs. Repeated calls remain cheap. When a field is non-null and its State is Open, the helper does nothing beyond the two checks that are made today. A connection that was closed earlier but kept in its field is reopened as the same object.

A test should pin the independence directly. Put a first connection that cannot be opened into CertSQLConnection, leave CertSQLUpdateConnection null, point CertConnectionString at a usable temporary database, and call OpenCertDatabaseConnections. The call must not throw, and CertSQLUpdateConnection must end up open, where today it would still be null. Two further checks are useful: a second call on a healthy area leaves the same object references in place, and a connection that was closed by hand is reopened as the same object.

@@ -2,8 +2,9 @@
  * Manages the class's static SQLite connections, grouped by database area: apps, Azure AD,
  * certificates, core, DNS and NAC. Each Open method creates a connection from its area's
  * connection string only when the field is null, and opens it only when it is not already open, so
- * repeated calls reuse the existing objects. Within one area, several fields share one connection
- * string, which gives independent connections to the same database, such as one for reads and one
+ * repeated calls reuse the existing objects. Each connection is attempted separately: a failure is
+ * logged and does not keep the others in its area from being opened. Within one area, several
+ * fields share one connection string, which gives independent connections to the same database, such as one for reads and one
  * named for updates. The Close methods close only connections that exist and are open.
  * CloseAllDatabaseConnections runs every area's close step together with the close methods of
  * other database classes.
@@ -23,56 +24,26 @@
         /// </summary>
         public static void OpenAppsDatabaseConnections()
         {
-            // Any exception from creating or opening a connection is logged and swallowed. The
-            // remaining connections in the sequence are then skipped and stay null or closed, and
-            // callers get no signal, so they must check State themselves.
-            try
-            {
-                // A connection closed by CloseAppsConnections keeps its non-null field, so this
-                // step reopens the same object instead of building a new one.
-                if (AppsHashSQLConnection == null) AppsHashSQLConnection = new SQLiteConnection(AppsConnectionString);
-                if (AppsHashSQLConnection.State != ConnectionState.Open) AppsHashSQLConnection.Open();
-                // All four apps connections use AppsConnectionString but are separate
-                // SQLiteConnection objects, so each keeps its own open state and command context.
-                if (AppsFilesSQLConnection == null) AppsFilesSQLConnection = new SQLiteConnection(AppsConnectionString);
-                if (AppsFilesSQLConnection.State != ConnectionState.Open) AppsFilesSQLConnection.Open();
-                if (AppsFilesSQLConnectionUpdate == null)
-                    AppsFilesSQLConnectionUpdate = new SQLiteConnection(AppsConnectionString);
-                if (AppsFilesSQLConnectionUpdate.State != ConnectionState.Open) AppsFilesSQLConnectionUpdate.Open();
-                if (AppsVersionSQLConnection == null)
-                    AppsVersionSQLConnection = new SQLiteConnection(AppsConnectionString);
-                if (AppsVersionSQLConnection.State != ConnectionState.Open) AppsVersionSQLConnection.Open();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+            // An exception from creating or opening one connection is logged and swallowed, and the
+            // remaining connections are still attempted. Callers get no signal, so they must check
+            // the State of each connection they use.
+            // All four apps connections use AppsConnectionString but are separate
+            // SQLiteConnection objects, so each keeps its own open state and command context.
+            EnsureConnectionOpen(ref AppsHashSQLConnection, AppsConnectionString);
+            EnsureConnectionOpen(ref AppsFilesSQLConnection, AppsConnectionString);
+            EnsureConnectionOpen(ref AppsFilesSQLConnectionUpdate, AppsConnectionString);
+            EnsureConnectionOpen(ref AppsVersionSQLConnection, AppsConnectionString);
         }
 
         /// <summary>
         /// Applies the same lazy create-then-open pattern to three connections that share
-        /// AzureADConnectionString. A failure partway through leaves the earlier connections open
-        /// and the later ones untouched.
+        /// AzureADConnectionString. A failure of one connection leaves the other two unaffected.
         /// </summary>
         public static void OpenAzureADDatabaseConnections()
         {
-            try
-            {
-                if (AzureADGroupSQLConnection == null)
-                    AzureADGroupSQLConnection = new SQLiteConnection(AzureADConnectionString);
-                if (AzureADGroupSQLConnection.State != ConnectionState.Open) AzureADGroupSQLConnection.Open();
-                if (AzureADGroupSQLUpdateConnection == null)
-                    AzureADGroupSQLUpdateConnection = new SQLiteConnection(AzureADConnectionString);
-                if (AzureADGroupSQLUpdateConnection.State != ConnectionState.Open)
-                    AzureADGroupSQLUpdateConnection.Open();
-                if (AzureADVersionSQLConnection == null)
-                    AzureADVersionSQLConnection = new SQLiteConnection(AzureADConnectionString);
-                if (AzureADVersionSQLConnection.State != ConnectionState.Open) AzureADVersionSQLConnection.Open();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+            EnsureConnectionOpen(ref AzureADGroupSQLConnection, AzureADConnectionString);
+            EnsureConnectionOpen(ref AzureADGroupSQLUpdateConnection, AzureADConnectionString);
+            EnsureConnectionOpen(ref AzureADVersionSQLConnection, AzureADConnectionString);
         }
 
         /// <summary>
@@ -81,17 +52,8 @@
         /// </summary>
         public static void OpenCertDatabaseConnections()
         {
-            try
-            {
-                if (CertSQLConnection == null) CertSQLConnection = new SQLiteConnection(CertConnectionString);
-                if (CertSQLConnection.State != ConnectionState.Open) CertSQLConnection.Open();
-                if (CertSQLUpdateConnection == null) CertSQLUpdateConnection = new SQLiteConnection(CertConnectionString);
-                if (CertSQLUpdateConnection.State != ConnectionState.Open) CertSQLUpdateConnection.Open();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+            EnsureConnectionOpen(ref CertSQLConnection, CertConnectionString);
+            EnsureConnectionOpen(ref CertSQLUpdateConnection, CertConnectionString);
         }
 
         /// <summary>
@@ -100,15 +62,7 @@
         /// </summary>
         public static void OpenCoreDatabaseConnections()
         {
-            try
-            {
-                if (CoreSQLConnection == null) CoreSQLConnection = new SQLiteConnection(CoreConnectionString);
-                if (CoreSQLConnection.State != ConnectionState.Open) CoreSQLConnection.Open();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+            EnsureConnectionOpen(ref CoreSQLConnection, CoreConnectionString);
         }
 
         /// <summary>
@@ -117,30 +71,33 @@
         /// </summary>
         public static void OpenDNSDatabaseConnections()
         {
-            try
-            {
-                if (DNSSQLConnection == null) DNSSQLConnection = new SQLiteConnection(DNSConnectionString);
-                if (DNSSQLConnection.State != ConnectionState.Open) DNSSQLConnection.Open();
-                if (DNSSQLUpdateConnection == null) DNSSQLUpdateConnection = new SQLiteConnection(DNSConnectionString);
-                if (DNSSQLUpdateConnection.State != ConnectionState.Open) DNSSQLUpdateConnection.Open();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+            EnsureConnectionOpen(ref DNSSQLConnection, DNSConnectionString);
+            EnsureConnectionOpen(ref DNSSQLUpdateConnection, DNSConnectionString);
         }
 
         /// <summary>
-        /// Opens the NAC pair. If the first Open throws, the update connection is never created.
+        /// Opens the NAC pair. The update connection is attempted even if the first one fails, so
+        /// it can be open while the other is not.
         /// </summary>
         public static void OpenNACDatabaseConnections()
         {
+            EnsureConnectionOpen(ref NACSQLConnection, NACConnectionString);
+            EnsureConnectionOpen(ref NACSQLUpdateConnection, NACConnectionString);
+        }
+
+        /// <summary>
+        /// Creates the connection if its field is null and opens it if it is not already open. Any
+        /// exception is logged and swallowed here, so the caller can go on to its next connection.
+        /// </summary>
+        private static void EnsureConnectionOpen(ref SQLiteConnection connection, string connectionString)
+        {
             try
             {
-                if (NACSQLConnection == null) NACSQLConnection = new SQLiteConnection(NACConnectionString);
-                if (NACSQLConnection.State != ConnectionState.Open) NACSQLConnection.Open();
-                if (NACSQLUpdateConnection == null) NACSQLUpdateConnection = new SQLiteConnection(NACConnectionString);
-                if (NACSQLUpdateConnection.State != ConnectionState.Open) NACSQLUpdateConnection.Open();
+                // The field is assigned before Open runs. A connection that fails to open, or that
+                // was closed earlier, therefore stays in its field and the same object is opened
+                // on the next call.
+                if (connection == null) connection = new SQLiteConnection(connectionString);
+                if (connection.State != ConnectionState.Open) connection.Open();
             }
             catch (Exception ex)
             {
@@ -197,8 +154,8 @@
         }
 
         /// <summary>
-        /// Closes the three Azure AD connections in the same order they are opened. Unlike the open
-        /// method, this has no try/catch, so an exception from Close reaches the caller.
+        /// Closes the three Azure AD connections in the same order they are opened. Unlike a failure
+        /// to open, which is logged and swallowed, an exception from Close reaches the caller.
         /// </summary>
         public static void CloseAzureADDatabaseConnections()
         {
